Writing data to a file that already exists destroys its old contents before the new contents are safely stored. If the app is killed or storage runs out partway through, the file is left truncated and the previous version is gone, which on a phone can easily cost a user saved data. A write should either leave the complete new contents in place or leave the earlier file as it was, and an unfinished first write must not appear under the requested name. Whatever an interrupted write leaves behind must not stop later writes, file deletions or the deletion of an otherwise empty folder.

The weak point is the single call to File.WriteAllBytes on the final path. It opens the target, cuts it to zero length and then streams the array in, so from the first moment the old contents are gone while the new ones are not there yet. On a desktop that window is mostly theoretical. On a mobile device the system may kill a backgrounded app at any time and storage is often nearly full, so it deserves to be closed.

Take a settings file of 5000 bytes that is being overwritten with 8000 bytes, and suppose the process dies after 3000 bytes have reached the file. Today the path then holds 3000 bytes of the new data, and neither version can be recovered. If the cause is a full disk instead, the caller gets an exception, but the damage to the old file is the same. A file written for the first time has a milder form of the problem: a fragment sits under the real name and looks like a finished file to any code that only checks for existence.

The remedy I want is to write the whole array to a sibling path, the target path plus a fixed suffix, and give it the real name only once the write has finished. In the example the target still has its 5000 bytes after the kill, and the 3000-byte fragment sits beside it with the suffix. When nothing goes wrong, the target ends up with all 8000 bytes and the sibling is gone. The sibling has to be in the same folder, because a rename is only a cheap, single step within one volume; a system temp directory could turn it back into a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and this form of Move refuses one. Deleting the target first and then always moving would be shorter, but it opens a new gap in which no file has the real name. Keeping a backup of the old file and restoring it on failure is no better, because a killed process never gets to run the restore.

Failures that arrive as exceptions need their own handling. If the write or the swap throws, the catch block removes the sibling and rethrows, so the caller sees the original exception and no fragment keeps occupying a full disk. I check File.Exists before that deletion because File.Delete throws when the folder is missing, and I do not want the cleanup to replace the real error. A missing folder therefore still fails as the present comment says, and null data is still rejected by WriteAllBytes itself. A target path that is really a directory fails too, only now at the move.

A killed process cannot clean up, so a leftover sibling has to be harmless later. The next write to the same name overwrites it, because WriteAllBytes accepts an existing file. DeleteFile should remove it along with the file, or part of the data would outlive a deletion the caller believes is complete. It does so after the existing File.Delete call, which is silent about a missing file and throws for a missing folder, so that behaviour stays.

DeleteFolder is the less obvious consequence. It relies on a non-recursive Directory.Delete, which throws while anything is left inside. Suppose a first write of a.bin is cut off and the caller, finding no a.bin, deletes the folder: the invisible fragment would make that call fail for no reason the caller can understand. Clearing files with the suffix directly inside the folder first avoids this. Switching to a recursive delete would also work, but it would silently destroy real files where the call refuses today, and that refusal should remain.

There are costs. An overwrite briefly needs room for both versions, and names ending in the suffix become reserved, so I pick one that no caller is likely to use. Code that lists a folder might meet a leftover after a kill; whether anything does so still has to be checked. I also claim nothing about sudden power loss, since the bytes are not explicitly forced to the device. The class is registered as the implementation of IFileSystemWriter, and because no signature changes, that registration and its consumers are unaffected.

Tests should use a real temporary directory with a simple path builder. They should pin down that a first write and an overwrite both yield exactly the given bytes with no sibling left, that an overwrite with null data throws and keeps the old bytes, and that a planted leftover is overwritten by the next write and removed by DeleteFile. For DeleteFolder, a folder holding only a leftover should disappear, while one holding an ordinary file should still throw and keep that file.

@@ -3,6 +3,11 @@
  * location through an IFileSystemPathBuilder. Params overloads join folder names with
  * Path.Combine. File overloads without a folder pass string.Empty, so the file sits directly in
  * the root.
+ *
+ * A write first goes to a partial file next to the target and takes the target's name only when
+ * it is complete, so an interrupted write never damages the earlier contents. A partial file left
+ * behind by a killed process is overwritten by the next write to the same file, and removed when
+ * that file or its folder is deleted.
  */
 using System.IO;
 
@@ -10,6 +15,10 @@
 {
     public class FileSystemWriter : IFileSystemWriter
     {
+        // Appended to the target's path while its new contents are being written. File names with
+        // this ending are reserved for the writer.
+        private const string PartialFileSuffix = ".partial-write";
+
         private readonly IFileSystemPathBuilder fileSystemPathBuilder;
 
         public FileSystemWriter(IFileSystemPathBuilder fspb)
@@ -39,9 +48,35 @@
         public void WriteDataToFile(byte[] data, string filename, string folderName)
         {
             var path = fileSystemPathBuilder.GetPathToInternalFile(filename, folderName);
-            // WriteAllBytes creates or overwrites the file, but its folder must already exist.
-            // Call CreateFolder first for a new subfolder.
-            File.WriteAllBytes(path, data);
+            // The partial file stays in the target's folder, so that the final step is a rename
+            // and not a copy.
+            var partialPath = path + PartialFileSuffix;
+            try
+            {
+                // WriteAllBytes creates or overwrites the file, but its folder must already exist.
+                // Call CreateFolder first for a new subfolder.
+                File.WriteAllBytes(partialPath, data);
+
+                // Replace needs an existing target, Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                // File.Delete throws if the folder is missing, which would hide the real error.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                throw;
+            }
         }
 
         public void WriteDataToFile(byte[] data, string filename, params string[] folderNames)
@@ -53,6 +88,13 @@
         public void DeleteFolder(string folderName)
         {
             var path = fileSystemPathBuilder.GetPathToInternalFolder(folderName);
+            // Callers do not know about partial files of interrupted writes, so these must not
+            // keep an otherwise empty folder from being deleted.
+            foreach (var partialPath in Directory.GetFiles(path, "*" + PartialFileSuffix))
+            {
+                File.Delete(partialPath);
+            }
+
             // Directory.Delete without the recursive flag throws if the folder still contains
             // files or subfolders.
             Directory.Delete(path);
@@ -75,6 +117,8 @@
             // File.Delete does nothing when the file is missing but throws if its folder does not
             // exist.
             File.Delete(path);
+            // An interrupted write may have left part of the file's data next to it.
+            File.Delete(path + PartialFileSuffix);
         }
 
         public void DeleteFile(string filename, params string[] folderNames)
